A nested scroll list only learns which outer list it belongs to once, when it starts. If a row is later moved into a different list, its passed-on drags still go to the old one. A row that starts with no parent object throws an error and never gets an outer list. Swipes should reach the list the row currently sits in, so reused rows scroll correctly.

The outer list is resolved in one place only, Start, which stores the result of transform.parent.GetComponentInParent in _parentScrollRect. Unity runs Start once in a component's life, so the stored reference describes the hierarchy at that moment. Rows that are pooled or moved between lists outlive that moment. The press handler then forwards the potential-drag call through PassThroughDragEvent, which presumably targets that same field, without checking whether it is still right.

Take a row that starts under list A and is later moved under list B. Today a press on it still finds A in _parentScrollRect, so A receives the initialize call and B does not. With the lookup repeated at the press, the field holds B before anything is forwarded. Take also a row created at the scene root: transform.parent is null, so Start throws a NullReferenceException before the assignment. If the row is then placed in B, the field still holds nothing useful. With the new lines Start leaves the field null without an error, and the first press after the move finds B.

I considered reacting to the parent-changed callback that UI components get. I prefer the press for two reasons. GetComponentInParent skips inactive objects by default, so a row moved into a hidden panel could look too early and find nothing, whereas a row that is being pressed is active along with everything above it. A move in the middle of a drag would also swap the target at once, so the old list could begin a drag and never be told that it ended. Looking up at the press keeps one target from there until the next press, which is what a drag needs. The cost is one walk up the hierarchy per press, not one per drag update.

The lookup has to come before the Initialize call is forwarded, or the first press after a move would still go to the old list. I keep it in Start as well, so the field is filled in before any press and anything that reads it early sees what it sees today. The search still begins at the parent transform, because starting at this object would find this ScrollRect itself. One small difference remains: a root row with a value assigned in the Inspector kept that value because Start failed, and now it is cleared. That matches the existing rule that the lookup replaces the Inspector value. A second finger pressing after a move during a drag can still change the target midway, which I accept as very rare.

A test should start a row under A, move it under B, send a press and a cross-axis drag, and check that only B moves. A second should start a row at the root, expect no exception, then place it in a list and check the same. A row that never moves should behave as before.

@@ -34,10 +34,27 @@
 
         protected override void Start()
         {
+            FindParentScrollRect();
+        }
+
+        /// <summary>
+        /// Looks up the nearest ScrollRect above this one in the current hierarchy. The result
+        /// replaces the previous one and any value set in the Inspector.
+        /// </summary>
+        private void FindParentScrollRect()
+        {
+            var parent = transform.parent;
+
+            // A row at the scene root, for example one not yet placed in a list, has no parent list.
+            if (parent == null)
+            {
+                _parentScrollRect = null;
+                return;
+            }
+
             // The search starts at the parent transform because GetComponentInParent checks its
-            // own object first and would find this ScrollRect. The result replaces any value set
-            // in the Inspector.
-            _parentScrollRect = transform.parent.GetComponentInParent<ScrollRect>();
+            // own object first and would find this ScrollRect.
+            _parentScrollRect = parent.GetComponentInParent<ScrollRect>();
         }
 
         private void PassThroughDragEvent(DragEventType dragEventType, PointerEventData eventData)
@@ -68,6 +85,10 @@
 
         public override void OnInitializePotentialDrag( PointerEventData eventData )
         {
+            // The row may have moved to another list since the last press. Looking up here, and not
+            // during the drag, keeps one target from the press to the end of the drag.
+            FindParentScrollRect();
+
             PassThroughDragEvent(DragEventType.Initialize, eventData);
             // Both receive this call because which one takes the drag is only known at begin drag;
             // it also stops any running inertia in each.
